While a level is being posted to the server, the sharing panel only shows a static "UPLOADING..." label. For a large level or a slow connection, the player cannot tell whether anything is happening or whether the upload has stalled. The panel should show a percentage of the file sent, updated while the post is in progress. Failure and timeout messages should stay as they are now.

Today the upload coroutine creates the `WWW` post and then waits on it with a single `yield return w;`. During that wait the only text on screen is whatever was put in `uploading_text` when the coroutine began, probably the plain "UPLOADING..." label. The request already carries `uploadProgress`. The coroutine only reads it once, after the request is finished, in the `w.uploadProgress == 1 || w.isDone` check. So the information exists, but the player never sees it.

I want to replace the single yield with a loop that polls the request once per frame. It stops when `w.isDone` becomes true. On each pass it writes the current `uploadProgress` into the label and then yields `null`. After the loop it writes the final value once more, so the label settles at the real end state rather than one frame behind. Formatting goes into a small helper next to the upload code. It keeps the translated "UPLOADING" text and the "..." that the panel already uses, adds the rounded percentage clamped to 0–100, and commits the mesh as every other text update here does.

I considered keeping `yield return w;` and driving the label from `Update`. That would mean `Update` reads the `w` field while `UploadTimeOut` may null it, and I would also need to track when to stop. Polling inside the coroutine is simpler and safer. `UploadTimeOut` stops the coroutine by name before it disposes `w` and sets it to null. A coroutine parked on `yield return null` is stopped just like one parked on the request, so the loop never touches the disposed object. This keeps the field free of new readers and leaves the timeout logic untouched.

Edge cases matter for the text. Both `ErrorAlSubir` and the timeout overwrite `uploading_text` with "NO SE PUEDE SUBIR EN ESTE MOMENTO" after the loop has run or been stopped, so the error text stays the final word in those paths. On success, `show_inscreen_codelevelname` hides `uploading_obj`, so a leftover "100%" is never seen. Rounding uses `Mathf.RoundToInt` and the result is clamped, so a progress of 0.996 shows 100% and a stray value outside 0–1 cannot produce odd numbers. The name-search phase keeps the existing plain label and the verification phase keeps the last percentage, because they are small GETs with no meaningful upload progress.

Consider a post that is halfway through, with `uploadProgress` at 0.5. The current code shows "UPLOADING..." the whole time. The new code shows "UPLOADING... 50%" on that frame, then climbs to "UPLOADING... 100%" when the request completes. A test should check three things: that the label contains a percentage while an upload is pending, and that after a forced error or timeout `uploading_text.text` still equals the translated "NO SE PUEDE SUBIR EN ESTE MOMENTO". Existing assertions on the upload button and its collider are unaffected.

@@ -248,6 +248,16 @@
 	}
 	
 	/// <summary>
+	/// Shows how much of the level file has been sent, as a rounded percentage from 0 to 100.
+	/// </summary>
+	void show_upload_progress(float progress)
+	{
+		int percent = Mathf.Clamp(Mathf.RoundToInt(progress*100f), 0, 100);
+		uploading_text.text = LoadLanguage.gettext("UPLOADING")+"... "+percent+"%";
+		uploading_text.Commit();
+	}
+	
+	/// <summary>
 	/// Current upload request, kept in a field so UploadTimeOut can dispose it.
 	/// </summary>
 	private WWW w;
@@ -346,7 +356,14 @@
 		print (w.url);
 		print ("www created");
 		
-		yield return w;
+		// The request is polled each frame so the panel shows how much of the file has been sent;
+		// UploadTimeOut still stops this coroutine by name before it disposes the request.
+		while(!w.isDone)
+		{
+			show_upload_progress(w.uploadProgress);
+			yield return null;
+		}
+		show_upload_progress(w.uploadProgress);
 		print ("after yield w");
 
 
